When the main city loads, its load parameter can bring the player straight back to some panels, such as Trade, Skill or Rob. Friends, help, mail and prizes are left out, so a scene that wants to return there drops the player in the bare city to find the button again. Loading the city with "Friend", "Help", "Mail" or "Prize" should open the matching panel on arrival. Friend and Help must respect the unlock rules and show the usual hint while locked. Existing parameters and button clicks should behave as they do now.

Start compares LevelLoading.m_LoadParam with a series of values and opens a panel for each match. The Trade key, for instance, leads directly to m_CardShopUI.Open(). Nothing there handles Friend, Help, Mail or Prize, although the class already opens at least the friend, help and mail panels from OpenFunction. The gap is therefore in the arrival path alone: the panels exist and have a way to open, but a scene that loads the city cannot ask for them.

This parameter is a real route between scenes. FightResultUI loads MainCity with mRobFunctionName, and NotifyItem passes the same static keys to OpenFunction. It makes sense for Friend and Help to be requested by their existing keys, mFriendFunctionName and mHelpFunctionName, so a caller does not need a second spelling. Mail and Prize have no key among these fields as far as I know, so I compare them with plain strings, which is a reasonable form for a value that is not looked up in the unlock table.

For Friend and Help I call OpenFunction rather than open the panels directly. Their branches test IsFriendOpend() and IsHelpOpend() first, and I want that test to hold on arrival too. Copying the test and the hint into Start would give two places to keep in step. Trade, Skill and Rob open directly on arrival with no such test, and I leave that alone, because adding a check there would change what today's callers get. The comment above them now says so, which keeps the difference from looking like an oversight.

That choice exposes a small mismatch. OpenFunction matches the literals "Friend" and "Help", while Start would compare with the static keys. The values agree today, but if one key were changed, Start would accept the new value and OpenFunction would then fail to recognise it. I switch those two conditions to the keys. Since the keys hold exactly "Friend" and "Help", every button name that matches now still matches, and NotifyItem's calls are unaffected because it passes other keys.

Mail needs different treatment. Its button acts as a toggle, so going through OpenFunction could close a mail panel that is already active when the scene starts. An arrival request means open, so I call mMailUI.Open() directly. Prize does go through OpenFunction, because the click route also closes an unfinished tutorial guide and arriving at the prizes should leave the guide in the same state. This relies on the guide's instance being set by the time Start runs, which is probably so but is worth checking in the scene.

Take "Friend" as the parameter. Under the present lines it equals none of the values Start tests, so the city loads with no panel. Under the new lines it equals mFriendFunctionName, OpenFunction("Friend") reaches the friend branch, and the panel opens if the function is unlocked or the hint appears if it is not. With "Mail", the present lines also open nothing, while the new ones call mMailUI.Open(). A parameter of "MailBox" still opens nothing, because Start compares for equality rather than looking for a substring.

The accepted values are effectively an interface for other scenes, so I describe them in a summary above Start, along with the fact that the match is exact. The comment over the keys named only Trade, Skill and Rob as load parameters, which would become false, so it has to include Friend and Help and mention that OpenFunction matches on them too. A caller that already sends one of the four new values would now see a panel, which is precisely the intended difference.

A test should set the load parameter to each of the four values, run Start and check that the right panel is active. Friend and Help each need a locked case in which the panel stays closed and the hint is shown. Mail deserves a case where its panel is already active beforehand and remains so. One run with Rob would guard the route FightResultUI uses, and clicking buttons whose names contain Friend or Help would confirm that the key-based match still selects the same branches.

@@ -12,9 +12,10 @@
 public class MainCityUICenter : MonoBehaviour
 {
     /// <summary>
-    /// These public static keys are passed to IsOpened and GetHint. For Trade, Skill and Rob they
-    /// are also the load-parameter values Start compares against, so changing one affects both
-    /// uses.
+    /// These public static keys are passed to IsOpened and GetHint. For Friend, Help, Trade, Skill
+    /// and Rob they are also the load-parameter values Start compares against, so changing one
+    /// affects both uses. OpenFunction also matches names against the Friend, Help, Trade, Build
+    /// and Equip keys.
     /// </summary>
     public static string mFriendFunctionName = "Friend";
     public static string mHelpFunctionName = "Help";
@@ -48,6 +49,11 @@
     public AutoSkillRefresh mSkillRrefreshUI = null;
     public BuildingDialog m_BuildingDialog = null;
 
+    /// <summary>
+    /// Load parameters that open a panel on arrival are Bar, Shop, Gank1, Gank2, Prize, Mail, and
+    /// the Friend, Help, Trade, Skill and Rob keys. The whole value has to match, unlike the
+    /// substring match in OpenFunction; any other value opens nothing.
+    /// </summary>
     void Start()
     {
         UIEventListener onClicked;
@@ -97,8 +103,30 @@
                 m_GankUI1.Open();
             }
         }
-        // The Trade, Skill and Rob load parameters reuse the function keys, so the panel
-        // OpenFunction would open also opens on arrival.
+        // Prize goes through OpenFunction, so that arriving with it also closes an unfinished
+        // tutorial guide, as a click on the prize button does.
+        if (LevelLoading.m_LoadParam == "Prize")
+        {
+            OpenFunction(LevelLoading.m_LoadParam);
+        }
+        // Mail is opened directly, because OpenFunction toggles it and would close a mail panel
+        // that is already active when the scene starts.
+        if (LevelLoading.m_LoadParam == "Mail")
+        {
+            mMailUI.Open();
+        }
+        // Friend and Help go through OpenFunction for its unlock check, so a locked one shows its
+        // hint instead of opening.
+        if (LevelLoading.m_LoadParam == mFriendFunctionName)
+        {
+            OpenFunction(mFriendFunctionName);
+        }
+        if (LevelLoading.m_LoadParam == mHelpFunctionName)
+        {
+            OpenFunction(mHelpFunctionName);
+        }
+        // The Trade, Skill and Rob load parameters reuse the function keys too, but open their
+        // panels directly, without the unlock check.
         if (LevelLoading.m_LoadParam == mCardShopFunctionName)
         {
             m_CardShopUI.Open();
@@ -325,7 +353,7 @@
                 mMailUI.Open();
             }
         }
-        else if(name.IndexOf("Friend") != -1)
+        else if (name.IndexOf(mFriendFunctionName) != -1)
         {
             if (IsFriendOpend())
             {
@@ -371,7 +399,7 @@
                 Hint.ShowHint(Core.getCore().getFunctionOpenLevel().GetHint(mEvolveFunctionName), false);
             }
         }
-        else if (name.IndexOf("Help") != -1)
+        else if (name.IndexOf(mHelpFunctionName) != -1)
         {
             if (IsHelpOpend())
             {
